A recording can only be replayed at exactly the pace it was played in. That makes it awkward to slow down a fast passage to follow it, or to speed through a long take to check it. There should be a setting for the replay speed, relative to the recorded speed. For example, 2 would play twice as fast and 0.5 half as fast. It should default to today's behaviour, refuse values that make no sense, and keep a running replay at one steady pace. Saved recordings must keep the times as recorded, whatever the speed.

Today `Play` copies the event list under the lock and starts a background thread running `PlayThreadFunction` with that copy and a fresh stop event. The thread starts its own stopwatch. For each event it computes `Math.Max(0, Event.Time - (int)Clock.ElapsedMilliseconds)` and waits that long on the stop event, then raises `NoteStart` or `NoteEnd`. Event times are absolute milliseconds from the recording's start, so the replay reproduces the original timing one to one. Nothing can change that ratio: the recorded time goes straight into the wait.

The natural place for a speed factor is that one subtraction. If a recorded time is divided by the speed before it is compared with the replay clock, the whole replay stretches or shrinks evenly. Leading silence, gaps and held notes all scale together. Because the times are absolute rather than gaps between events, scaling each due time is enough, and lateness still does not pile up: an event that comes late just waits 0, and the next one is measured against the same clock.

I expose this as a public `Speed` property of type double, backed by a field that starts at 1.0. The name is what callers must set, so it is the one name worth fixing. The setter refuses anything that is not a finite number greater than zero and throws `ArgumentOutOfRangeException`. Writing the test as `!(value > 0)` also catches NaN, which every comparison fails. Zero would mean division by zero and infinite due times. A negative speed has no meaning for a replay. Infinity would make every due time 0, which the code could survive, but it is not a speed anyone means. The existing callers never touch the property, so they keep getting 1.0.

I considered scaling the times when `Play` copies them into the array. That would mean new `CRecordEvent` objects or mutating the copies, and it would round each time to an int before the clock comparison. Instead, `Play` reads the field once into a local and passes it to the thread function as a third argument, next to the stop event it already captures. One read in `Play` gives the pace a single value for the whole replay. Setting `Speed` from another thread mid-replay cannot make the tempo jump; it only applies to the next `Play`. This matches how the event list itself is snapshotted. It also means the replay thread never reads a field that the UI thread may be writing.

The arithmetic now runs in double: `Event.Time / Speed - Clock.ElapsedMilliseconds`. The result is clamped between 0 and `int.MaxValue`, then cast to int for `WaitOne`. Double is needed because a small speed can push a due time beyond int even when the recorded time fits. With a speed of 0.001, an event at ten million milliseconds would be due ten billion milliseconds in. Clamping only cuts a wait longer than about 24.8 days, which is no practical loss. Without it the cast would overflow to a negative number, and `WaitOne` rejects negative timeouts other than -1. At a speed of 1.0 the result matches the old integer sum, except that the elapsed time is no longer truncated to int first, which only mattered past int's range.

Some examples. Take an event at 600 ms with 250 ms already elapsed. At speed 1.0 the remaining time is 600 − 250 = 350, so it waits 350 ms, exactly as now. At 2.0 the remaining time is 300 − 250 = 50 ms. At 0.5 it is 1200 − 250 = 950 ms. A recording whose first event is at 1200 ms opens with 1.2 s of silence at 1.0, 0.6 s at 2.0 and 2.4 s at 0.5.

The stop logic does not move. `WaitOne` is still called once per event, even with a wait of 0. A `Stop` that arrives between events still ends the replay before the next event and skips `PlaybackEnded`. The final check before `PlaybackEnded` is untouched. The handlers still run on the replay thread, and time spent in them still counts against the replay clock, scaled or not.

`Save` and `Load` stay as they are. `Save` writes `Event.Time`, the recorded value, and `Speed` never changes stored events. A file saved after replaying at half speed is the same file as before. That keeps the line format and any files already on disk valid, and I say so in the class summary so nobody expects saved times to reflect the replay speed.

The comments need care. The class summary says replays happen "at the same times", which is now true only at the default. The `Play` summary should say that it uses the current `Speed`, read once. The long comment in `PlayThreadFunction` gives the 600/250/350 and 1200 ms examples. Those are still right at 1.0, but they should state that and show the 2.0 case, plus the reason for the double arithmetic and the clamp.

A test should check five things. The default is 1.0 and a default replay times events as before. Setting 2.0 makes an event at a known recorded time fire in about half that time after `Play`. Zero, a negative value, NaN and infinity each throw and leave the previous speed in place. Changing `Speed` after `Play` does not change the pace of that replay. A save-and-load round trip after changing the speed should produce the same lines as before.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Records note starts and ends with the time since the recording began, and replays them
-    /// on a thread of its own at the same times. A saved recording has one event a line:
-    /// "time,command,note,octave,finger", the time in milliseconds.
+    /// on a thread of its own at the same times, or scaled by Speed. A saved recording has one
+    /// event a line: "time,command,note,octave,finger", the time in milliseconds as recorded,
+    /// whatever the Speed.
     /// </summary>
     public class CRecorder
     {
@@ -57,6 +58,29 @@
         /// with a fresh unset one for each replay.
         /// </summary>
         private ManualResetEvent mStopEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Backs Speed; 1.0 replays at the recorded pace.
+        /// </summary>
+        private double mSpeed = 1.0;
+
+        /// <summary>
+        /// Replay speed as a factor of the recorded speed: 2.0 plays twice as fast, 0.5 half as
+        /// fast. Play reads it once, so a change takes effect at the next Play. Recorded and saved
+        /// times are not affected. Must be a finite number greater than zero.
+        /// </summary>
+        public double Speed
+        {
+            get { return mSpeed; }
+            set
+            {
+                // NaN fails the comparison as well, so it is refused along with zero and negatives.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Speed must be a finite number greater than zero.");
+                }
+                mSpeed = value;
+            }
+        }
 
         public CRecorder(int FingerCount)
         {
@@ -108,7 +132,8 @@
         }
 
         /// <summary>
-        /// Starts the replay and returns at once.
+        /// Starts the replay at the current Speed and returns at once. Changing Speed during the
+        /// replay affects only the next Play.
         /// </summary>
         public void Play()
         {
@@ -123,7 +148,9 @@
             // recent Play.
             ManualResetEvent StopEvent = new ManualResetEvent(false);
             mStopEvent = StopEvent;
-            Thread PlayThread = new Thread(() => PlayThreadFunction(Events, StopEvent));
+            // Speed is read once here, so a replay keeps one pace from start to end.
+            double PlaySpeed = mSpeed;
+            Thread PlayThread = new Thread(() => PlayThreadFunction(Events, StopEvent, PlaySpeed));
             // A background thread does not keep the process alive if the program exits mid-replay.
             PlayThread.IsBackground = true;
             PlayThread.Start();
@@ -141,15 +168,19 @@
         /// Runs on the replay thread, so NoteStart, NoteEnd and PlaybackEnded handlers run there,
         /// not on the thread that called Play.
         /// </summary>
-        private void PlayThreadFunction(CRecordEvent[] Events, ManualResetEvent StopEvent)
+        private void PlayThreadFunction(CRecordEvent[] Events, ManualResetEvent StopEvent, double Speed)
         {
             Stopwatch Clock = Stopwatch.StartNew();
             foreach (CRecordEvent Event in Events)
             {
-                // Times are absolute from the recording's start, measured against this replay's
-                // clock: an event at 600 ms with 250 ms elapsed waits 350 ms; one already late
-                // waits 0. A first event at 1200 ms means 1.2 s of silence before it.
-                int Wait = Math.Max(0, Event.Time - (int)Clock.ElapsedMilliseconds);
+                // Times are absolute from the recording's start, divided by Speed and measured
+                // against this replay's clock: at 1.0 an event at 600 ms with 250 ms elapsed waits
+                // 350 ms, at 2.0 it waits 50 ms; one already late waits 0. A first event at 1200 ms
+                // means 1.2 s of silence before it at 1.0 and 0.6 s at 2.0.
+                double Remaining = Event.Time / Speed - Clock.ElapsedMilliseconds;
+                // Worked in double, since a slow Speed can push a due time past int; WaitOne takes
+                // an int, so a longer wait is cut to int.MaxValue milliseconds.
+                int Wait = (int)Math.Max(0.0, Math.Min(Remaining, int.MaxValue));
                 // WaitOne returns true only when Stop set the event, which ends the replay before
                 // this event and skips PlaybackEnded.
                 if (StopEvent.WaitOne(Wait))
